A caption on a page illustration can only go under its image. Positioning always starts the frame at the image's bottom edge, and showing a hidden caption always opens the gap below the image. Some layouts put captions over the picture, and these must be arranged by hand.

Let the code that creates the caption choose to have it above the image, and have positioning, hiding and showing all respect that choice. The caption should sit tight against the image or the gap, and hiding should leave no hole. Captions created as today must behave exactly as now.

The direction of the layout is fixed in three places. Positioning builds the caption's bounds from imageBounds.Bottom downward, showing extends the rectangle with MoveLowerEdgeDown and starts the caption at the resulting bottom, and hiding returns the rectangle to its own former top. All three assume the caption is under the image, and the constructor takes only a text frame, so a caller has no way to ask for anything else.

The choice belongs to the caption, not to one call. If only positioning took a parameter, a caption placed above would jump below the image the next time it is hidden and shown. I therefore want the direction fixed at construction and read by every method. A second constructor takes the choice and the existing one passes false to it, so code that builds a caption from a frame alone gets the under-the-image layout through the same signature.

I considered working out the direction from the present geometry, by comparing the caption's top with the rectangle's. That is fragile: before the first positioning the frame can be anywhere, and a collapsed caption gives little to go on. An explicit flag is clearer. Its cost is that nothing here records the choice in the document, so a caller that wraps the same frame again later has to pass the same value. I note that as a limit rather than inventing a stored setting.

For positioning, take a rectangle running from 100 to 200 vertically and a caption 30 high. The present lines give a caption from 200 to 230, and the default keeps that, because the new top is still imageBounds.Bottom and the lower edge is still that plus the old height. With the caption above, the top becomes 100 minus 30, so the frame starts out from 70 to 100, with the same left and right edges.

The fit is what makes this more than a change of sign. Under the image, the fixed edge is the caption's top, and a fit that moves the bottom is harmless. Above the image, the edge that matters is the bottom. If the text needs only 18 and the fit keeps the top, the frame ends from 70 to 88, leaving 12 of empty space over the image. So once FitToText returns, the caption has to be moved at its new height until its lower edge is at 100 again, which gives 82 to 100.

The group move that follows can stay as it is. It sends the group to the image's old top-left, so in this example the whole group shifts down by 18: the caption runs from 100 to 118 and the image from 118 to 218. That is the right result for a caption above, because the illustration still starts where the image started and does not climb into whatever precedes it on the page.

Showing needs the mirror image of the gap. With a rectangle from 100 to 200 and a space of 12, the present code grows the rectangle to 212 and puts the caption's top there. Above, the rectangle should run from 88 to 200 and the caption's bottom should sit at 88. I know of no counterpart to MoveLowerEdgeDown for the upper edge, so I build those bounds with Bounds.FromCoords, which positioning already uses in top, left, bottom, right order. The space is measured from the current rectangle in both directions.

Showing also fits the caption after the styles are applied, so the lower edge has to be brought back there too. That makes two places with the same need, and one small private method taking the y coordinate serves both. The image needs care as well. Its bounds are set before the rectangle's, which is probably safe while the rectangle's top-left stays put, but raising the top may carry the content along. In the above case I set the image's bounds once more near the end, and leave the default sequence alone.

Hiding is where a half-finished version would show. Continue with a caption from 70 to 88, a rectangle from 88 to 200 and an image from 100 to 200. The present line sends the refitted rectangle to its recorded top, 88. If the caption has collapsed to a height of 2 at 70, that leaves a hole from 72 to 88. Taking the collapsed frame's lower edge as the new top puts the rectangle from 72 to 172 instead.

That move covers a real distance, so I also give the image the same bounds as the rectangle when the caption is above. The rectangle has just been fitted to its content, so its size should match the image's. I read the caption's bounds after the shrink rather than before, so the result does not depend on what the minimum height is. I expect the shrink to keep the frame's top, which still has to be checked; if it does not, the image still closes up to the frame.

The name PositionUnderIllustrationAndFitText becomes slightly narrow, but callers probably depend on it, so I keep it and state both directions in its summary. The file's opening comment and the comment on the recorded top in Hide also need qualifying, since they describe only the downward layout. One thing to check is the older fitting path that takes the page and document preferences: it may treat a frame near the top of a page differently from one lower down.

Tests should pin both directions. For the default, the example must still give 200 as the caption's top after positioning and 212 after showing with a space of 12. For a caption above, they should check that its bottom equals the rectangle's top after positioning and after showing, with text that makes the fitted height differ from the starting height; without that difference the second alignment goes untested. A hide followed by a show should leave the group's top-left unchanged, and after hiding the rectangle's top should equal the collapsed caption's bottom.

@@ -6,6 +6,8 @@
  * frame and shrinks the frame. IsHidden checks for that style by name. Showing grows the rectangle
  * downward by a gap, puts the caption below that gap and reapplies the normal styles. Hide and
  * Show always return true.
+ * A caption created to sit above its image is laid out the other way up: its lower edge meets the
+ * rectangle, Show grows the rectangle upward by the gap, and Hide closes the image up to the frame.
  */
 namespace PublishingAssistant.Illustrations
 {
@@ -23,11 +25,26 @@
         /// </summary>
         public bool IsHidden => CaptionFrame.AppliedObjectStyle.Name == "ImageHiddenCaption";
 
+        /// <summary>
+        /// Whether the caption goes above the image instead of under it.
+        /// </summary>
+        public bool IsAboveImage { get; }
+
         public CaptionOnPageIllustration(IDTextFrame captionFrame)
+            : this(captionFrame, false)
+        {
+        }
+
+        public CaptionOnPageIllustration(IDTextFrame captionFrame, bool isAboveImage)
         {
             CaptionFrame = captionFrame;
+            IsAboveImage = isAboveImage;
         }
 
+        /// <summary>
+        /// Lays the caption against the image at the image's width. It goes under the image, or above
+        /// it when IsAboveImage is set; either way the group starts at the image's old top-left.
+        /// </summary>
         public void PositionUnderIllustrationAndFitText(
             object imageObject,
             Rectangle rectangle,
@@ -39,15 +56,23 @@
             var imageBounds = rectangle.GetBounds();
             // The caption keeps its old height and the image's left and right edges; for example,
             // an image bottom of 200 and a caption height of 30 give a frame running from 200 to
-            // 230.
+            // 230. Above the image, an image top of 100 gives a frame running from 70 to 100.
+            var newCaptionTop = IsAboveImage
+                ? imageBounds.Top - originalCaptionBounds.Height
+                : imageBounds.Bottom;
             var newCaptionBounds = Bounds.FromCoords(
-                imageBounds.Bottom,
+                newCaptionTop,
                 imageBounds.Left,
-                imageBounds.Bottom + originalCaptionBounds.Height,
+                newCaptionTop + originalCaptionBounds.Height,
                 imageBounds.Right
                 );
             CaptionFrame.Bounds = newCaptionBounds;
             FitToText(rectangle, page, docPrefs);
+            if (IsAboveImage)
+            {
+                // The fit can change the height, so the lower edge is brought back to the image.
+                MoveCaptionBottomTo(imageBounds.Top);
+            }
             // The image's top-left was read before any resizing, so this puts the group back where
             // the image started.
             illustrationGroup.Move(imageBounds.TopLeft.ToArray());
@@ -85,10 +110,20 @@
             CaptionFrame.Bounds = CaptionFrame.Bounds.WithXs(imageBounds.Left, imageBounds.Right);
         }
 
+        /// <summary>
+        /// Move CaptionFrame, at its present height, so that its lower edge is at the given y
+        /// </summary>
+        /// <param name="bottom">The y coordinate for the caption's lower edge</param>
+        private void MoveCaptionBottomTo(double bottom)
+        {
+            var captionBounds = CaptionFrame.Bounds;
+            CaptionFrame.Bounds = captionBounds.TranslateTopTo(bottom - captionBounds.Height);
+        }
+
         public bool Hide(object imageObject, Rectangle imageRectangle, Group group, Document document)
         {
-            // The rectangle's top is recorded here, before the rectangle is refitted, so the
-            // rectangle can be moved back to that top afterwards.
+            // The rectangle's top is recorded here, before the rectangle is refitted, so a
+            // rectangle with its caption underneath can be moved back to that top afterwards.
             var groupBounds = imageRectangle.GetBounds();
             var illustrationBounds = IDO.GetBounds(imageObject);
             // Giving the rectangle the image's bounds drops the space it held for the caption.
@@ -101,8 +136,15 @@
             IDUtilities.SetFrameHeightToMinimumAllowedSize(CaptionFrame);
 
             var newGroupBounds = imageRectangle.GetBounds();
-            newGroupBounds = newGroupBounds.TranslateTopTo(groupBounds.Top);
+            // With the caption above, the image closes up to the collapsed frame, so no hole is left
+            // where the text was.
+            var newTop = IsAboveImage ? CaptionFrame.Bounds.Bottom : groupBounds.Top;
+            newGroupBounds = newGroupBounds.TranslateTopTo(newTop);
             newGroupBounds.SetOn(imageRectangle);
+            if (IsAboveImage)
+            {
+                newGroupBounds.SetOn(imageObject);
+            }
             return true;
         }
 
@@ -117,11 +159,21 @@
             var illustrationBounds = IDO.GetBounds(imageObject);
 
             // Frame holding empty space where the caption should go
-            var captionSpaceFrameBounds = innerRectangleBounds.MoveLowerEdgeDown(imageToCaptionSpace);
+            var captionSpaceFrameBounds = IsAboveImage
+                ? Bounds.FromCoords(
+                    innerRectangleBounds.Top - imageToCaptionSpace,
+                    innerRectangleBounds.Left,
+                    innerRectangleBounds.Bottom,
+                    innerRectangleBounds.Right)
+                : innerRectangleBounds.MoveLowerEdgeDown(imageToCaptionSpace);
 
             // The caption keeps its height and starts below the gap; for example, a rectangle
-            // bottom of 200 with 12 of space puts the caption top at 212.
-            var newCaptionBounds = CaptionFrame.Bounds.TranslateTopTo(captionSpaceFrameBounds.Bottom);
+            // bottom of 200 with 12 of space puts the caption top at 212. Above the image, a
+            // rectangle top of 100 with 12 of space puts the caption bottom at 88.
+            var newCaptionTop = IsAboveImage
+                ? captionSpaceFrameBounds.Top - CaptionFrame.Bounds.Height
+                : captionSpaceFrameBounds.Bottom;
+            var newCaptionBounds = CaptionFrame.Bounds.TranslateTopTo(newCaptionTop);
 
             illustrationBounds.SetOn(imageObject);
             captionSpaceFrameBounds.SetOn(rectangle);
@@ -131,6 +183,13 @@
             IDUtilities.ApplyObjectStyleToObject(document, rectangle, "ImageRectangle");
             // The fit runs after the styles are applied.
             CaptionFrame.Fit(idFitOptions.idFrameToContent);
+            if (IsAboveImage)
+            {
+                // Raising the rectangle's top may carry the image along, and the fit can change the
+                // caption's height, so both are put back in place.
+                illustrationBounds.SetOn(imageObject);
+                MoveCaptionBottomTo(captionSpaceFrameBounds.Top);
+            }
             group.Move(groupBounds.TopLeft.ToArray());
             return true;
         }
